RelaisMode.PossibleModes is meant to be the set of modes a user can pick, but it grows at run time. Once any output carries a mode value the protocol enum does not name, that value turns up in the list for every output until the program ends. The list should hold the defined modes only, whatever has been wrapped before, and be safe to read while other threads wrap values. Code holding an unrecognised mode should be able to tell that it is one, and to get a choice list that still contains it for that output alone.

PossibleModes returns RelaisMode._cache.Values.ToList().AsReadOnly(), so whatever sits in the cache counts as a possible mode. The static constructor fills that cache with one wrapper per enum value, which makes the list right at first. But the cache is also where FromCommProtRelaisMode puts wrappers for undefined values, and the comment in that method says so: only undefined values, such as cast integers, reach the creation path after static initialization. One collection serves two purposes, identity of wrappers and the list of choices, and they stop agreeing as soon as an unknown value arrives.

That arrival is not far-fetched. The model class for relay outputs wraps output.Mode through FromCommProtRelaisMode, and the output view model does the same for every entry in capabilities.Modes. A device that knows a mode this enum does not name would probably deliver it as a plain cast number. From then on the number is in the list for all outputs, including those on devices that have never heard of it, and picking it there could probably send it to the wrong device.

Take the value 200 and assume the enum does not define it. Today, if the enum has n distinct values, PossibleModes has n entries before (QuaviTra.CommProt.RelaisMode)200 is wrapped and n + 1 after it. With a separate list of defined modes it has n entries both times. RelaisLimit1_2, which is a named value, is in the list before and after under either version, and wrapping it again hands back the stored instance.

There is a second weakness in the same getter. FromCommProtRelaisMode works under lock (_cache), while PossibleModes copies _cache.Values without taking that lock. If one thread adds an unknown value while another makes the copy, the copying can throw an ArgumentException or see a half-updated dictionary. Taking the lock in the getter would cure that, but not the wrong content. A list that is filled once in the static constructor and never touched again cures both, because the runtime finishes the static constructor before other threads get at the type.

I could instead leave the cache as the only collection and filter it in the getter with Enum.IsDefined. That needs the lock on every read and still leans on dictionary enumeration order, which the present comment itself calls uncertain. I could also refuse to cache undefined values, but then two requests for 200 would give two different wrappers, and a selection compared by reference would stop matching. So the cache keeps every wrapper, and a second field, _definedModes, holds the choices.

Filling that list needs some care with aliases. Enum.GetValues returns an equal value once per name, so two names for one number come up twice. The dictionary hides this today, since the second pass finds the key already there. A plain list would not, so I run the values through Distinct before the loop. The order follows Enum.GetValues, which is also the order in which the dictionary is filled now, so in practice nobody should see the entries move.

Cleaning up the list has a consequence I do not want to leave open. A selector bound to PossibleModes for an output set to 200 happens to contain that entry today, because wrapping the output's mode put it there. After the change it would not, and the selector would probably show an empty selection. So I add PossibleModesIncluding, which takes the output's current mode and appends it only when it is undefined. For 200 it gives n + 1 entries with that wrapper last; for RelaisLimit1_2 it gives the plain n. A null current mode also gives the plain list, since the mode in the CommProt RelaisOutput constructor is nullable and an output without one is plausible.

To decide that, each wrapper has to know whether its value is named. I set a readonly flag in the instance constructor with Enum.IsDefined and expose it as IsDefined. The value behind a wrapper never changes, so the flag cannot go stale and needs no change notification. It also lets a view mark an unrecognised mode without repeating the enum check. The display text of such a mode is left as it is; what text an unknown number gets is a separate question.

I keep PossibleModes handing out a new object on each read. AsReadOnly on the shared list creates a fresh wrapper cheaply, without copying the entries. Returning one stored ReadOnlyCollection would be slightly cheaper still, but if these lists are bound in WPF, two selectors given the same collection object share its default view and can end up sharing the current item. The type of the property stays ReadOnlyCollection, so its users compile as before. The extended list is built from a copy, so appending to it never reaches _definedModes.

Tests should pin down the separation. Wrap an undefined number, then check that PossibleModes contains no wrapper whose IsDefined is false and that its count equals the number of distinct enum values. Check that wrapping the same number twice returns the same instance. Check PossibleModesIncluding with an undefined mode, a defined one and null, and read PossibleModes once more afterwards to show that the extra entry did not leak back. The header comment also needs to say where undefined values go, because completeness alone no longer describes the list.

@@ -1,7 +1,9 @@
 /*
  * Wraps each QuaviTra.CommProt RelaisMode value with display text, one shared instance per value.
  * The static constructor creates the cache and stores a wrapper for every defined enum value.
- * Because of that, PossibleModes is complete from the first use of the type, and
+ * It also records these wrappers in a list of their own, so PossibleModes is complete from the
+ * first use of the type and never changes. Values that the enum does not define get a wrapper on
+ * demand; they are cached too, but are only offered through PossibleModesIncluding.
  * FromCommProtRelaisMode mostly returns stored entries. The text reloads whenever
  * CultureLoader.Instance raises PropertyChanged.
  */
@@ -30,6 +32,11 @@
         /// ArgumentNullException.
         /// </summary>
         private static readonly Dictionary<QuaviTra.CommProt.RelaisMode, RelaisMode> _cache;
+        /// <summary>
+        /// One wrapper per defined enum value, in the order of Enum.GetValues. Filled by the static
+        /// constructor and never changed afterwards, so reading it needs no lock.
+        /// </summary>
+        private static readonly List<RelaisMode> _definedModes;
 
         public string StringRepresentation
         {
@@ -38,10 +45,12 @@
         }
 
         private readonly QuaviTra.CommProt.RelaisMode _commProtRelaisMode;
+        private readonly bool _isDefined;
 
         private RelaisMode(QuaviTra.CommProt.RelaisMode commProtRelaisMode)
         {
             _commProtRelaisMode = commProtRelaisMode;
+            _isDefined = Enum.IsDefined(typeof(QuaviTra.CommProt.RelaisMode), commProtRelaisMode);
             loadStringRepresentationOfSelectedLocale();
             // Since each value is constructed only once, there is one culture subscription per
             // mode value.
@@ -51,6 +60,14 @@
         public QuaviTra.CommProt.RelaisMode CommProtRelaisMode
         {
             get { return _commProtRelaisMode; }
+        }
+
+        /// <summary>
+        /// False for a value that the CommProt enum does not name, such as a cast integer.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return _isDefined; }
         }
 
         public override string ToString()
@@ -63,7 +80,8 @@
             lock (_cache)
             {
                 // Only undefined values, such as cast integers, reach the creation path after
-                // static initialization.
+                // static initialization. They are cached to keep one shared instance per value,
+                // but do not become part of _definedModes.
                 if (_cache.ContainsKey(commProtRelaisMode))
                 {
                     return (_cache[commProtRelaisMode]);
@@ -78,19 +96,43 @@
         {
             // Created before the loop, because FromCommProtRelaisMode locks on it and adds to it.
             _cache = new Dictionary<QuaviTra.CommProt.RelaisMode, RelaisMode>();
-            foreach (var item in Enum.GetValues(typeof(QuaviTra.CommProt.RelaisMode)))
+            _definedModes = new List<RelaisMode>();
+            // Enum.GetValues repeats a value for each aliased name; Distinct leaves a single entry.
+            var definedValues = Enum.GetValues(typeof(QuaviTra.CommProt.RelaisMode))
+                .Cast<QuaviTra.CommProt.RelaisMode>()
+                .Distinct();
+            foreach (var item in definedValues)
             {
-                // The result is discarded; the call only populates the cache. Aliased enum names
-                // with equal values produce a single entry.
-                RelaisMode.FromCommProtRelaisMode((QuaviTra.CommProt.RelaisMode)item);
+                // The call populates the cache, so both collections hold the same instances.
+                _definedModes.Add(RelaisMode.FromCommProtRelaisMode(item));
             }
         }
 
+        /// <summary>
+        /// The modes defined by the CommProt enum, regardless of which values were wrapped so far.
+        /// </summary>
         public static ReadOnlyCollection<RelaisMode> PossibleModes
         {
-            // Builds a fresh read-only copy on each read, in Dictionary enumeration order, which
-            // may differ from the enum's declaration order.
-            get { return RelaisMode._cache.Values.ToList().AsReadOnly(); }
+            // A new read-only wrapper on each read, so that bound controls do not share one
+            // collection object. The entries themselves are not copied.
+            get { return _definedModes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The possible modes for an output that is currently set to the given mode. An undefined
+        /// current mode is appended at the end, so that it can still be shown as the selection.
+        /// </summary>
+        public static ReadOnlyCollection<RelaisMode> PossibleModesIncluding(RelaisMode current)
+        {
+            // An output may have no mode at all.
+            if (current == null || current.IsDefined)
+            {
+                return PossibleModes;
+            }
+            // Works on a copy, because _definedModes must not change.
+            var modes = new List<RelaisMode>(_definedModes);
+            modes.Add(current);
+            return modes.AsReadOnly();
         }
     }
 }
